Row filters can name Level, Thread, Message, Logger and Exception through $…$ placeholders, but not the Date or Id columns. A filter that uses $Date$ or $Id$ passes through unchanged and gives broken SQL. Filters should be able to refer to both columns.

ReplaceFilterColumns maps five placeholders to column names through the mCol fields. Its summary says plainly that $Date$ and $Id$ are left as they are. Every statement that accepts a caller filter passes it through this method: the ranged row query, the latest-rows query and the summary. So a filter written as "$Date$ >= '2010-01-01 00:00:00.000'" reaches SQL Server with the literal $Date$ in it, which is probably a syntax error rather than a comparison. Date and Id are the two columns a user most often wants to narrow on, for example "everything after a given row id" in the latest-rows view, which has no date range of its own. The only way to do that today is to write the raw column name. That bypasses the placeholder indirection the column fields exist for.

The fix belongs in the same replacement chain: add $Date$ → mColDate and $Id$ → mColId next to the existing ones. I prefer this to letting filters use raw names. It keeps the single point where placeholders become columns, and a future rename of a column field still covers every filter. I also need to correct the summary comment, because it currently promises that $Date$ and $Id$ pass through.

The summary statement joins the log table with #Period. #Period has StartDate and EndDate but no Date or Id column, so an unqualified Date or Id in the filter still resolves to the log table without ambiguity. Replacement is plain and case-sensitive, like the existing entries, so "$date$" stays untouched. That matches how "$level$" behaves now. Whether the filter builders in the LogRowFilter namespace already emit these placeholders still has to be checked. Either way, filters without them produce exactly the same text as before. A test should pin down "$Id$ > 100 And $Level$='ERROR'" turning into "Id > 100 And Level='ERROR'", and show that a filter without $Date$ or $Id$ is unchanged.

With the filter "$Id$ > 100", the latest-rows query with 50 rows currently ends in "Where $Id$ > 100 Order By Date desc, Id desc". After the change it ends in "Where Id > 100 Order By Date desc, Id desc".

@@ -337,12 +337,14 @@
 		#endregion
 		#region -- Private static function
 		/// <summary>
-		/// Only $Level$, $Thread$, $Message$, $Logger$ and $Exception$ are replaced; other text,
-		/// including any $Date$ or $Id$, passes through unchanged.
+		/// Replaces $Id$, $Date$, $Level$, $Thread$, $Message$, $Logger$ and $Exception$ with the
+		/// matching column names; other text passes through unchanged. Matching is case-sensitive.
 		/// </summary>
 		private static string ReplaceFilterColumns( string sqlFilter )
 		{
-			return sqlFilter.Replace( "$Level$", mColLevel )
+			return sqlFilter.Replace( "$Id$", mColId )
+				.Replace( "$Date$", mColDate )
+				.Replace( "$Level$", mColLevel )
 				.Replace( "$Thread$", mColThread )
 				.Replace( "$Message$", mColMessage )
 				.Replace( "$Logger$", mColLogger )
